Fetching an artist's discography goes quiet for a long time. After the release-group pages are read, every group's cover is looked up one at a time with a pause in between, and callers get no signal of how far along it is. Callers should be able to follow cover-lookup progress so the UI can show it.

GetArtistReleaseGroupsAsync works in two phases. It pages through release-group metadata, then walks every collected group in a foreach, awaiting GetReleaseGroupCoverUrlAsync and then a 300 ms Task.Delay for each one. The existing comment puts the cost at about 15 seconds or more for 50 groups. The method only returns when the whole list is done. Its sole outputs are the finished list and the log delegate, so a window that awaits it can only show an indefinite spinner for that stretch.

I want to add an optional IProgress<(int Done, int Total)> parameter after the CancellationToken. Its default is null, so existing calls that pass (mbid, ct) still compile and behave exactly as before. I prefer IProgress over a plain callback or an event on the client. With IProgress, a caller that creates a Progress<T> on the UI thread gets its updates marshalled back there. The client is also shared across views, so per-instance event state would mix up concurrent fetches. I only report during the cover phase. The paging phase is short and its total is unknown until it finishes, while the cover phase has a known total and is where the time goes. To get the counter, I change the foreach into an index loop over results.

The method reports (0, total) once before the loop and (i + 1, total) after each group's lookup and pause. A group without art still counts as done, so a run that completes always ends at (total, total). For three groups the sequence is (0, 3), (1, 3), (2, 3), (3, 3). Today the caller sees nothing for the roughly 0.9 s of pauses plus three request times. With zero groups the method reports (0, 0) once and returns.

On cancellation, ThrowIfCancellationRequested or the delay throws before the next report, so progress stops short of the total. That matches the method's existing rule that cancellation propagates as an exception. The doc summary should describe the new reports. A test should pin the report sequence and count for a small group list, and check that passing no progress object changes nothing.

@@ -507,9 +507,11 @@
     /// Fetches all release groups for an artist from MusicBrainz and their cover art.
     /// Fetch order: all release group metadata first (paged),
     /// then cover art per group.
+    /// When <paramref name="coverProgress"/> is supplied, it receives (done, total) once before
+    /// the first cover lookup and again after each group's lookup and pause.
     /// </summary>
     public async Task<List<MusicBrainzReleaseGroup>> GetArtistReleaseGroupsAsync(
-        string mbid, CancellationToken ct = default)
+        string mbid, CancellationToken ct = default, IProgress<(int Done, int Total)>? coverProgress = null)
     {
         // Unlike the other lookups, this method lets cancellation propagate as an exception.
         var results = new List<MusicBrainzReleaseGroup>();
@@ -597,13 +599,19 @@
         _log($"[MusicBrainz] Fetched {results.Count} release groups for artist {mbid}");
 
         // Fetch cover art per release group (sequential — respect rate limits)
-        foreach (var rg in results)
+        // Reporting (0, total) first lets a caller show the expected length before the slow part
+        // starts; with no groups the only report is (0, 0).
+        coverProgress?.Report((0, results.Count));
+        for (int i = 0; i < results.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
+            var rg = results[i];
             // Issues one request per group plus a 300 ms pause, so 50 groups take at least 15
             // seconds. CoverUrl stays null when no thumbnail is found.
             rg.CoverUrl = await GetReleaseGroupCoverUrlAsync(rg.Id, ct);
             await Task.Delay(300, ct);
+            // Groups without art count as done too, so a completed run ends at (total, total).
+            coverProgress?.Report((i + 1, results.Count));
         }
 
         return results;
